When a T-SQL UPDATE with OUTPUT INTO is rewritten, the intermediate table is always called UPDATE_OUT, even if the statement already uses that name. If the updated table, its alias, a FROM table or the INTO target is called UPDATE_OUT, the generated statements touch the intermediate table instead of the user's table. They can then fail, or silently lose the captured rows.

These statements should convert correctly, with the intermediate table never sharing a name with any of those four. Statements without such a clash must keep UPDATE_OUT, so that existing output does not change.

The rewrite produces a pre-image table, the UPDATE, an INSERT that joins the pre-image back to the target, and a drop of the pre-image. The name of that pre-image comes from one constant, PreImageTable, whose value is "UPDATE_OUT". PreImageName() wraps the constant in a fresh SqlSimpleName, and every place that mentions the table calls it. Nothing in this path compares the constant with the names the user's statement contains.

That matters because the pre-image is a temporary table, built through CreateTemporaryTableAs. In Snowflake, a temporary table hides a permanent table of the same name in the same schema for the rest of the session, or until it is dropped. So from the first statement on, an unqualified UPDATE_OUT means the pre-image and no longer the user's table. The three remaining statements all run while that is the case.

The worst case is the INTO target. Take an UPDATE of Orders with key Id and the clause OUTPUT deleted.Id, deleted.Status INTO UPDATE_OUT, with no column list. Under the present lines the captured list is [Id, Status], so the pre-image UPDATE_OUT has the columns DELETED_1 and DELETED_2. The INSERT then supplies two values to UPDATE_OUT, which now resolves to the pre-image. If it succeeds, the last statement drops that table together with the rows. The user's own UPDATE_OUT receives nothing, and no error says so.

The second case is the updated table itself. For an UPDATE of UPDATE_OUT that sets Name, with key Id and deleted.Name in the OUTPUT clause, the pre-image is created as UPDATE_OUT with DELETED_1 and DELETED_2. The UPDATE that follows resolves to that pre-image, which has no Name column, so it fails. A FROM table called UPDATE_OUT goes wrong in the same way, because the pre-image query can still read the real table but the UPDATE no longer can.

The alias is a different kind of clash. If Orders carries the alias UPDATE_OUT, no table is hidden, but the final select lists the pre-image UPDATE_OUT next to Orders under the alias UPDATE_OUT. Both sides of the key comparison are then qualified with the same name, so the references are ambiguous. The alias therefore has to be on the list of names to avoid, although it is not a table name.

One option is to refuse such statements in ReadProfile, as it does for other shapes it cannot handle. I prefer not to, because nothing about these statements is hard to capture. The clash comes only from a name that this class picks, so this class can pick another. Refusing would also change what IsRewritable answers for them, whereas choosing a name leaves that answer alone.

Another option is to replace the constant with something longer and less likely to occur. That only makes the clash rarer, and it changes the generated SQL for every statement that converts well today. I keep "UPDATE_OUT" as the preferred name and move to UPDATE_OUT_2, UPDATE_OUT_3 and so on only when needed. The constant becomes PreImageBaseName, because it is no longer always the whole name.

The names to avoid come from two trees. ReadProfile already has intoName, the pristine target name and facts.FromTables at hand, so the profile can carry them in a TableNames list. BuildStatements has the converted target name and the alias, which may differ from the pristine ones and are the names that stand beside the pre-image in the final join. ChoosePreImageTable combines both sources and returns the first free candidate.

The comparison has to be a little wider than plain equality. A name may arrive with a schema in front, and a qualified table can still live in the schema where the temporary table is created. I therefore compare only the part after the last dot. A T-SQL temporary table or table variable may also lose its leading '#' or '@' in conversion, so I trim those characters as well. Being too careful here costs only a number in the name of a table that is dropped at the end.

For the actual matching I use NameComparer, since the class already sends its name comparisons through it. The search always ends, because the list of used names is finite and each round tries a new number. If the statement uses both UPDATE_OUT and UPDATE_OUT_2, the result is UPDATE_OUT_3.

The chosen name must be the same in all the statements, so it is settled once, before BuildPreImage is called, and handed on as a string. I do not store it in a field, because the object may well be shared between conversions. I also keep creating a new SqlSimpleName for each use, as PreImageName() does today, so that no syntax node ends up in two trees. PreImageColumn needs the name too, since it qualifies the DELETED_n columns.

With the new lines, the Orders example creates UPDATE_OUT_2 with DELETED_1 and DELETED_2, updates Orders, inserts UPDATE_OUT_2.DELETED_1 and UPDATE_OUT_2.DELETED_2 into the user's UPDATE_OUT, and drops UPDATE_OUT_2. An UPDATE of Orders with OUTPUT INTO Audit has no clash, so the loop condition is false at once and the name stays UPDATE_OUT. The column numbering is the same in both cases, because it depends only on the captured list.

There is one limit I accept. A table that appears only in a subquery, for example inside the WHERE clause, is probably not part of facts.FromTables, and whether it is still has to be checked. I keep the promise to the updated table, its alias, the FROM tables and the INTO target, and the comments should say exactly that and no more.

Tests should pin one statement for each of the four clashes and check that the create, the join and the drop all use the same numbered name, while the user's UPDATE_OUT stays where it was. A lower-case or schema-qualified update_out is worth a case, and so is a statement that already uses both UPDATE_OUT and UPDATE_OUT_2. A plain statement without a clash should still give UPDATE_OUT, which guards the existing output.

@@ -4,7 +4,9 @@
  * table. The second is the UPDATE without its OUTPUT clause. The third inserts the OUTPUT values
  * into the INTO target by joining the pre-image back to the updated table on the keys. The fourth
  * drops the pre-image table. ReadProfile is the single gate both public methods use, so
- * IsRewritable and BuildStatements accept the same statements.
+ * IsRewritable and BuildStatements accept the same statements. The pre-image table never shares
+ * its name with the updated table, its alias, a FROM table or the INTO target, because a temporary
+ * table would hide a user table of the same name from the later statements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,10 @@
 public class TSqlUpdateOutputCapture : ITSqlUpdateOutputCapture
 {
     /// <summary>
-    /// Name of the pre-image table that BuildPreImage creates, the join reads, and the last
-    /// statement drops.
-    /// </summary>
-    const string PreImageTable = "UPDATE_OUT";
+    /// Preferred name of the pre-image table that BuildPreImage creates, the join reads, and the
+    /// last statement drops. ChoosePreImageTable appends a number when the name is already used.
+    /// </summary>
+    const string PreImageBaseName = "UPDATE_OUT";
     /// <summary>
     /// Pre-image columns are numbered from 1 by their position in the captured list, giving
     /// DELETED_1, DELETED_2 and so on.
@@ -43,13 +45,16 @@
 
     /// <summary>
     /// Facts read from the pristine statement. NullableKeys runs parallel to KeyColumns, one flag
-    /// per key, and picks the comparison used for that key in the join.
+    /// per key, and picks the comparison used for that key in the join. TableNames holds the FROM
+    /// tables, the update target and the INTO target, which the pre-image table must not be
+    /// named after.
     /// </summary>
     sealed record UpdateCaptureProfile(
         TSqlOutputIntoTarget Target,
         List<TSqlOutputItem> Items,
         IReadOnlyList<string> KeyColumns,
-        List<bool> NullableKeys);
+        List<bool> NullableKeys,
+        List<string> TableNames);
 
     [ImportingConstructor]
     public TSqlUpdateOutputCapture(
@@ -109,8 +114,11 @@
             }
         }
 
+        // The name is chosen once and passed on, so that the create, the join and the drop all
+        // refer to the same table.
+        var preImageTable = ChoosePreImageTable(profile.TableNames, targetName, alias);
         var preImage = BuildPreImage(
-            captured, targetName, alias, qualifier, fromClause, whereClause);
+            preImageTable, captured, targetName, alias, qualifier, fromClause, whereClause);
 
         // Only the OUTPUT clause option is removed; the FROM, WHERE and other options stay, so the
         // UPDATE still touches the same rows.
@@ -126,10 +134,11 @@
             switch (item.Kind)
             {
                 // A deleted value is read from the pre-image at the index it was captured under;
-                // in the example above, deleted.Name becomes UPDATE_OUT.DELETED_2.
+                // in the example above, deleted.Name becomes DELETED_2 of the pre-image table.
                 case TSqlOutputItemKind.DeletedColumn:
                     var name = ColumnName(item);
                     outputColumns.Add(PreImageColumn(
+                        preImageTable,
                         captured.FindIndex(column => NameComparer.Equals(column, name))));
                     break;
                 // Inserted values are read from the target table itself, which is correct only
@@ -147,13 +156,13 @@
         // guarantees at least one key, so index 0 always exists.
         var keyMatch = KeyEquality(
             Column(qualifier, profile.KeyColumns[0]),
-            PreImageColumn(0),
+            PreImageColumn(preImageTable, 0),
             profile.NullableKeys[0]);
         for (var index = 1; index < profile.KeyColumns.Count; index++)
         {
             var next = KeyEquality(
                 Column(qualifier, profile.KeyColumns[index]),
-                PreImageColumn(index),
+                PreImageColumn(preImageTable, index),
                 profile.NullableKeys[index]);
             keyMatch = sql.And(keyMatch, next);
         }
@@ -165,7 +174,7 @@
                 {
                     sql.FromClause(true, new List<SqlFromElement>
                     {
-                        sql.TableOrQueryFactor(PreImageName()),
+                        sql.TableOrQueryFactor(PreImageName(preImageTable)),
                         TargetFactor(targetName, alias)
                     }),
                     sql.WhereClause(keyMatch)
@@ -180,7 +189,7 @@
             preImage,
             update,
             insert,
-            TSqlOutputCaptureStatementBuilder.DropIfExists(PreImageName())
+            TSqlOutputCaptureStatementBuilder.DropIfExists(PreImageName(preImageTable))
         ];
     }
 
@@ -257,7 +266,14 @@
         var nullableKeys = keyColumns.Select(key => nullableKeyColumns.Any(
             column => NameComparer.Equals(column, key))).ToList();
 
-        return new UpdateCaptureProfile(target, items, keyColumns, nullableKeys);
+        // A clash with the pre-image name is no reason to refuse the statement. The names are only
+        // collected here, and BuildStatements picks a pre-image name that differs from them.
+        var tableNames = facts.FromTables
+            .Append(targetName.GetName(NameFormat.PlainName))
+            .Append(intoName)
+            .ToList();
+
+        return new UpdateCaptureProfile(target, items, keyColumns, nullableKeys, tableNames);
     }
 
     static string ColumnName(TSqlOutputItem item)
@@ -297,7 +313,46 @@
         return name is SqlDotName dotName ? LastPart(dotName.Right) : name;
     }
 
+    /// <summary>
+    /// Returns PreImageBaseName when the statement does not use it, and otherwise the first free
+    /// numbered form, starting with UPDATE_OUT_2. The names checked are those in tableNames, the
+    /// converted target and its alias.
+    /// </summary>
+    static string ChoosePreImageTable(
+        IReadOnlyList<string> tableNames,
+        SqlName targetName,
+        SqlName alias)
+    {
+        // The converted target and alias are checked as well as the pristine names, because the
+        // final join lists the pre-image table right beside them.
+        var used = tableNames.Select(BareTableName).ToList();
+        used.Add(BareTableName(targetName.GetName(NameFormat.PlainName)));
+        if (alias is not null)
+        {
+            used.Add(BareTableName(alias.GetName(NameFormat.PlainName)));
+        }
+
+        var candidate = PreImageBaseName;
+        for (var number = 2; used.Any(name => NameComparer.Equals(name, candidate)); number++)
+        {
+            candidate = $"{PreImageBaseName}_{number}";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Reduces a table name to the part after the last dot, without a leading '#' or '@'. A
+    /// qualified table can live in the schema that receives the pre-image table, and the markers
+    /// may be lost in conversion, so neither is allowed to hide a clash.
+    /// </summary>
+    static string BareTableName(string name)
+    {
+        var start = name.LastIndexOf('.') + 1;
+        return name[start..].TrimStart('#', '@');
+    }
+
     ISqlTopLevelStatement BuildPreImage(
+        string preImageTable,
         List<string> captured,
         SqlName targetName,
         SqlName alias,
@@ -336,7 +391,8 @@
         var body = sql.SelectBody(
             new List<ISqlSelectBodyStartOption> { sql.SetQuantifierDistinct() }, columns, bodyClauses);
         var select = sql.Select(body);
-        return TSqlOutputCaptureStatementBuilder.CreateTemporaryTableAs(PreImageName(), select);
+        return TSqlOutputCaptureStatementBuilder.CreateTemporaryTableAs(
+            PreImageName(preImageTable), select);
     }
 
     SqlInsertStatement BuildInsert(TSqlOutputIntoTarget target, SqlSelect select, TSqlToSnowContext ctx)
@@ -388,9 +444,9 @@
         return sql.DotName(qualifier, name).ToNameExpr();
     }
 
-    SqlExpr PreImageColumn(int index)
-    {
-        return sql.DotName(PreImageName(), PreImageColumnName(index)).ToNameExpr();
+    SqlExpr PreImageColumn(string preImageTable, int index)
+    {
+        return sql.DotName(PreImageName(preImageTable), PreImageColumnName(index)).ToNameExpr();
     }
 
     SqlSimpleName PreImageColumnName(int index)
@@ -398,8 +454,11 @@
         return sql.SimpleName(sql.Ident($"{PreImageColumnPrefix}{index + 1}"));
     }
 
-    SqlSimpleName PreImageName()
-    {
-        return sql.SimpleName(sql.Ident(PreImageTable));
+    /// <summary>
+    /// Builds a new name node on every call, so that the generated statements share no node.
+    /// </summary>
+    SqlSimpleName PreImageName(string preImageTable)
+    {
+        return sql.SimpleName(sql.Ident(preImageTable));
     }
 }
